The five Lorrofen pages that get a fixed name (Exchange, About, AD tip, unlock and evaluation) each repeat the same eight-line setup after loading their prefab. The steps are: instantiate, name, activate, parent to the canvas, reset the scale, reset the anchored position and zero both offsets. Any fix to how a page is placed on the canvas has to be made five times, and the copies can drift apart. The setup for these named pages should exist once. Every page must keep its current name, position, size and activation order, and callers must see no difference.

Today each named Show method does three things. It checks that the canvas is not null, and it loads its prefab into a static field if that field is still empty. Then it runs the same block. The block instantiates the prefab, sets the page name, activates the page, parents it to the canvas, sets the local scale to one and sets the RectTransform's anchoredPosition3D to zero. It then zeroes offsetMax and offsetMin. Only two things differ between the five copies: which cached prefab is instantiated and which string goes into page.name. The comments that explain the block appear only in ShowExchangePage, so a reader of the other four has to know to look there.

The cause is plain copy-and-paste growth. The duplication also calls GetComponent<RectTransform>() three times per page where one lookup would do.

I want one private static helper that takes the prefab, the canvas and the page name, and does the shared placement. Each of the five methods keeps its own null check on the canvas and its own lazy load into its own static field. Those parts differ per page (field and resource path), and they are what keeps each cache separate. After the load, each method becomes a single call to the helper with the page's fixed name. The explanatory comments about the fixed name, about SetParent keeping the world transform, and about zero offsets filling the canvas move into the helper. There they describe every page they apply to, instead of just the first one.

I keep the exact order of operations inside the helper. The name is still assigned before SetActive(true). If a prefab is saved inactive, activation fires OnEnable on its components. Anything that reads the object's name there should still see the fixed name rather than the clone name. The unlockEvalute component probably depends on the "evaluteUnlock" name, so this order is worth preserving. Parenting also stays before the scale and RectTransform resets, because SetParent keeps the world transform by default. The anchored position reset stays before the two offset resets, as it is now. Fetching the RectTransform once into a local changes nothing observable, since it is the same component every time.

I deliberately leave ShowShop1, ShowShop2 and ShowShop3 alone. They differ in three ways. They keep the default clone name, they do not reset the anchored position, and they return the instance to the caller, or null when the canvas is null. To fold them into the same helper I would need a nullable name plus a flag to skip the position reset. That turns a small, clear helper into one whose behaviour depends on argument combinations. The shop comment saying that, unlike the other pages, the shop instance keeps its clone name and position stays true as written. A later change can give the shops their own small helper if needed. Mixing the two behaviours now would blur a difference that is probably intentional.

Take ShowAboutPage called with a valid canvas as an example. Right now it yields an active instance named "AboutUs" under the canvas, with localScale (1,1,1), anchoredPosition3D (0,0,0), offsetMax (0,0) and offsetMin (0,0). With the helper, ShowAboutPage calls it with AboutPagePrefab, the canvas and "AboutUs", and the result has exactly those same values. Now take ShowExchangePage called with a null canvas. Today nothing happens, and the prefab is not even loaded. That is still the case, because the null check stays in the public method and wraps both the load and the helper call.

There is also an edge case: a missing resource. Resources.Load returns null for it, so Instantiate throws. That happens inside the helper now rather than inline, but it is the same exception from the same call with the same argument. The field stays null, so the next call tries the load again, just as the comment in ShowExchangePage says. I keep that comment where it is, next to the load.

The public surface does not change. The instance property, all eight Show method names, their parameters and their return types stay exactly as they are. The helper is private and static, and it needs no instance state, just like the prefab caches. So GameData, GameSettingCon, LockCon and the existing tests compile and behave as before. Those callers pass the "Canvas" transform from GameObject.Find or from test fixtures.

A test should check that each of the five named pages still ends up with its exact name. Those names are "UI_Exchange", "AboutUs", "ADTip", "evaluteUnlock" and "Evalute". The test should also check that each page is active, parented to the given canvas, scaled to one, and has zero anchored position and zero offsets. A null canvas should create no page at all. It is also worth pinning down that the shop pages still come back with their clone names. That confirms the shops were not pulled into the named path by accident.

The helper goes at the end of the class, after ShowLorroFenEvalute. I put a short summary on it in the file's existing doc-comment style, saying that it covers the fixed-name pages and that the shop pages are handled separately.

@@ -51,18 +51,7 @@
                 // A missing resource leaves the field null, so the next call tries the load again.
                 ExchangePrefab = Resources.Load<GameObject>("Lorrofen/UI_Exchange");
             }
-            GameObject page = GameObject.Instantiate(ExchangePrefab);
-            // The fixed name lets other code find the page by path, such as "Canvas/UI_Exchange".
-            page.name = "UI_Exchange";
-            page.SetActive(true);
-            // SetParent keeps the world transform by default, which is why scale, position and
-            // offsets are reset after parenting.
-            page.transform.SetParent(canvas);
-            page.transform.localScale = Vector3.one;
-            page.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            // Zero offsets make the page fill the canvas when the prefab's anchors are stretched.
-            page.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-            page.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+            OpenNamedPage(ExchangePrefab, canvas, "UI_Exchange");
            
         }
     }
@@ -76,14 +65,7 @@
                 // Loaded from the same "Lorrofen" folder as the other pages.
                 AboutPagePrefab = Resources.Load<GameObject>("Lorrofen/UI_AboutUs");
             }
-            GameObject page = GameObject.Instantiate(AboutPagePrefab);
-            page.name = "AboutUs";
-            page.SetActive(true);
-            page.transform.SetParent(canvas);
-            page.transform.localScale = Vector3.one;
-            page.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            page.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-            page.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+            OpenNamedPage(AboutPagePrefab, canvas, "AboutUs");
         }
     }
 
@@ -95,14 +77,7 @@
             {
                 ADshowPrefab = Resources.Load<GameObject>("Lorrofen/UI_ADtip");
             }
-            GameObject page = GameObject.Instantiate(ADshowPrefab);
-            page.name = "ADTip";
-            page.SetActive(true);
-            page.transform.SetParent(canvas);
-            page.transform.localScale = Vector3.one;
-            page.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            page.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-            page.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+            OpenNamedPage(ADshowPrefab, canvas, "ADTip");
         }
     }
     public void ShowUnlockPage(Transform canvas)
@@ -115,14 +90,7 @@
                 // control by its name.
                 unlockPrefab = Resources.Load<GameObject>("Lorrofen/evaluteUnlock");
             }
-            GameObject page = GameObject.Instantiate(unlockPrefab);
-            page.name = "evaluteUnlock";
-            page.SetActive(true);
-            page.transform.SetParent(canvas);
-            page.transform.localScale = Vector3.one;
-            page.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            page.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-            page.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+            OpenNamedPage(unlockPrefab, canvas, "evaluteUnlock");
         }
     }
 
@@ -195,14 +163,29 @@
                 // GameData.isShowEvalute calls this with the "Canvas" transform.
                 EvaluteLorroFenPrefab = Resources.Load<GameObject>("Lorrofen/UI_EvalutePage");
             }
-            GameObject page = GameObject.Instantiate(EvaluteLorroFenPrefab);
-            page.name = "Evalute";
-            page.SetActive(true);
-            page.transform.SetParent(canvas);
-            page.transform.localScale = Vector3.one;
-            page.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            page.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-            page.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+            OpenNamedPage(EvaluteLorroFenPrefab, canvas, "Evalute");
         }
     }
+
+    /// <summary>
+    /// Shared setup for the pages that get a fixed name and a zero anchored position. The shop
+    /// pages keep their own setup because they keep the clone name and their position.
+    /// </summary>
+    static void OpenNamedPage(GameObject prefab, Transform canvas, string pageName)
+    {
+        GameObject page = GameObject.Instantiate(prefab);
+        // The fixed name lets other code find the page by path, such as "Canvas/UI_Exchange".
+        // It is set before activation so components enabled by SetActive already see it.
+        page.name = pageName;
+        page.SetActive(true);
+        // SetParent keeps the world transform by default, which is why scale, position and
+        // offsets are reset after parenting.
+        page.transform.SetParent(canvas);
+        page.transform.localScale = Vector3.one;
+        RectTransform rect = page.GetComponent<RectTransform>();
+        rect.anchoredPosition3D = Vector3.zero;
+        // Zero offsets make the page fill the canvas when the prefab's anchors are stretched.
+        rect.offsetMax = Vector2.zero;
+        rect.offsetMin = Vector2.zero;
+    }
 }
